In event search results, a single result whose extra data is malformed or has no owner stops the creator/title/details tooltip from being filled in for every result after it. A result whose owner is an empty string is credited to whichever audit user comes first in the cached list. Each result should get its tooltip regardless of its neighbours, and an unknown owner should never be shown as a real person.

After an event search, the code walks the results and, for each one with non-blank ExtraData, deserializes the JSON, looks the owner up among _auditUsers and builds CustomTooltipData. The try block wraps the whole foreach, and its catch is empty. The first exception therefore ends the loop without a trace: earlier results keep their tooltips, the failing one gets none, and neither does anything after it. The results still appear, so the user sees some rows with a tooltip and some without, with nothing to explain it.

Two ordinary kinds of data trigger this. Text that isn't valid JSON makes Deserialize throw. JSON without an owner probably leaves OwnerId null, and Contains throws on a null argument. Take three results where the second has the extra data {"Title":"Gate"} and the other two are complete. Today only the first gets a tooltip. With the exception contained per result, the third is filled in too. The second can also have one, because a missing owner is no reason to withhold the title and details.

The owner lookup has a related fault that throws nothing. It matches by substring, and every string contains the empty string. With audit users anna and bo in that order and an OwnerId of "", the present lookup returns anna, and the tooltip starts with "Creator:anna" for an event she may have nothing to do with. I treat a null, empty or whitespace OwnerId as nobody, so OwnerName is null and the tooltip starts with a bare "Creator:". That is already what an owner matching no user produces, so no new wording is needed. For the second result above, the tooltip becomes an empty creator, "Title:Gate" and an empty details line.

I move the try inside the loop rather than filtering suspect rows out beforehand, since malformed JSON is only discovered by parsing it. Checking the owner alone would fix the null case but still let one unparsable row cost the rest their tooltips. I keep the substring match for non-blank owners: switching to equality would be stricter, but OwnerId may hold only part of a user name or id, and that needs checking against real data first. The catch stays silent, because a missing tooltip shouldn't get in the way of showing the results. The comment saying that any exception stops the enrichment becomes false, so it has to change as well.

One limit remains: an audit user entry with a null UserName or UserId still throws for each result whose lookup reads that null, though each such failure now costs only that result. A test should use a malformed row between two good ones and expect both good tooltips, then a row with a missing owner and one with an empty owner, expecting title and details with no creator name. It should also confirm that a partial, non-blank owner still resolves to the first matching user, and that an empty _auditUsers list leaves every tooltip untouched.

@@ -736,36 +736,36 @@
                 // For each event result that has ExtraData JSON, the owner is looked up by
                 // substring: the first audit user whose UserName or UserId contains OwnerId
                 // supplies the name. That name, the title and the description go into the tooltip.
-                // Any exception stops the enrichment but keeps the results.
+                // A blank OwnerId names nobody, because every user name contains the empty string.
+                // An exception costs only that one result its tooltip; the others are still
+                // enriched.
                 var eventSearchRequest = eventAlarmQueryVm.GetEventSearchRequest();
                 var eventSearchResultVms = await _eventAlarmService.PerformEventSearch(eventSearchRequest);
                 if (eventSearchResultVms is { Length: > 0 })
-                    try
-                    {
-                        if (_auditUsers != null && _auditUsers.Any())
-                        {
-                            foreach (var result in eventSearchResultVms)
-                                if (!string.IsNullOrWhiteSpace(result.ExtraData))
+                    if (_auditUsers != null && _auditUsers.Any())
+                        foreach (var result in eventSearchResultVms)
+                            if (!string.IsNullOrWhiteSpace(result.ExtraData))
+                                try
                                 {
                                     var extraData =
                                         System.Text.Json.JsonSerializer.Deserialize<EventSearchExtraData>(
                                             result.ExtraData);
                                     if (extraData != null)
                                     {
-                                        extraData.OwnerName = _auditUsers.Where(v =>
-                                                v.UserName.Contains(extraData.OwnerId) ||
-                                                v.UserId.Contains(extraData.OwnerId)).Select(v => v.UserName)
-                                            .FirstOrDefault();
+                                        extraData.OwnerName = string.IsNullOrWhiteSpace(extraData.OwnerId)
+                                            ? null
+                                            : _auditUsers.Where(v =>
+                                                    v.UserName.Contains(extraData.OwnerId) ||
+                                                    v.UserId.Contains(extraData.OwnerId)).Select(v => v.UserName)
+                                                .FirstOrDefault();
                                         result.CustomTooltipData = "Creator:" + extraData.OwnerName +
                                                                    Environment.NewLine + "Title:" + extraData.Title +
                                                                    Environment.NewLine + "Details:" + extraData.Description;
                                     }
                                 }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                                catch (Exception)
+                                {
+                                }
 
                 // A null result set becomes an empty array. For an empty result the query is
                 // remembered and a NoResultVm is attached whose try-again button reruns
